A bullet leaves play only when its range check ends it or something it hits does. A bullet that never gets far enough away, such as one circling a target it cannot reach, can stay spawned indefinitely and never return to the pool. Let designers give a bullet prefab a maximum time in flight, and let code read or change that limit, even mid-flight. When the time runs out, the bullet should despawn as usual. Bullet types should be able to react to a timeout and tell it from a hit, and the bullet's current age should be readable. Bullets without a limit must behave as they do today.

The only thing this base class runs on its own to end a bullet is the coroutine from _CheckReachMaxDistance. Spawn resumes or starts it under _tagCheckDistance, and Despawn pauses it. The check itself is abstract, so its exact condition belongs to each subclass, but its name says that it measures distance. Time plays no part in what Spawn records, which is only the target and the gun point.

That leaves a gap for any bullet whose distance stays small. A homing bullet that orbits a target, or one wedged against geometry that is not on the enemy layer, may never satisfy a range test. Nothing in the base then calls Despawn, so the instance stays active, its distance coroutine keeps ticking, and the pool probably has to create another instance to replace it.

I want the limit in the base class, because Spawn and Despawn here already mark the start and end of a life. If each subclass added a timer inside its own _CheckReachMaxDistance, the same logic would be repeated in ShellBullet, ContinuousBullet and the spawner bullets, and each copy would need its own handling of pooled reuse. A serialized field next to the effect prefabs is also where a designer would look for the setting.

The limit is opt-in. A new serialized float is zero on prefabs that have never stored it, so I treat zero or less as no limit. A continuous beam, for example, may be meant to last as long as the trigger is held, and a nonzero default would cut it off. With no limit, the second coroutine is never started, so existing bullets pay only for a few field writes and a tag lookup in Spawn and in Despawn.

A Unity Update message in the base would be simpler to write, but a subclass that declares its own Update would silently hide it, and every bullet would pay for the call. Wrapping the enumerator from _CheckReachMaxDistance is another option, but the wrapper would have to forward whatever values the subclass yields to Timing, and I do not want to depend on how Timing interprets them. A separate coroutine that yields 0f follows the pattern already in Spawn and leaves the distance check alone.

The second coroutine needs its own tag. Spawn decides between resuming and starting by asking TagExist, and that works only while one tag stands for one coroutine. If both checks shared _tagCheckDistance and the distance enumerator ran to its end, the surviving lifetime check would keep the tag alive, and the next Spawn would resume instead of starting a new distance check. The distance tag is the instance ID as text, so appending a suffix gives a tag that no other bullet's distance check can have.

I store the spawn time and compute the age from it, rather than fixing an expiry time in Spawn. Spawner code such as MultiTargetBullet sets MaxDistance on a child after taking it from the pool, and a lifetime may well be set in the same way. Comparing the age with the current limit on every tick means that a value assigned after Spawn still applies, and it counts from the moment of Spawn.

Take a bullet with a limit of 5 that spawns when Time.time is 12 and never travels far enough to be stopped. Today Time.time reaches 17, then 60, and the base does nothing about it. With the limit in place, Age is 4.9 at 16.9, so nothing happens. On the first tick at or after 17, Age is at least 5, so the bullet is marked as expired and Despawn runs. If the same bullet has a limit of 0, the lifetime check never starts and the outcome is the same as today.

Pooled reuse is the case most likely to go wrong. Suppose that bullet spawns again at 40. Its lifetime coroutine is still paused under its tag, so it is resumed, not started a second time. Spawn has already set the spawn time to 40 and cleared the expired mark, so the first comparison after the resume sees an age near 0 and not 28. The reset therefore has to come before the coroutine is resumed.

The order inside Spawn matters for another reason. Timing may run the first step of a new coroutine immediately, in which case a distance check could call Despawn before Spawn has returned. I mark the bullet live and set up the lifetime check before the distance check is touched. An immediate Despawn then finds the lifetime coroutine already there and pauses it, and nothing later in Spawn revives it. For the same reason, the lifetime coroutine yields before its first comparison, so neither Spawn nor the limit's setter can make a bullet expire while it is still executing.

Expiry must happen at most once per life. If a subclass's Despawn waits for an effect before calling the base, or a subclass reacts to the timeout without despawning at once, the coroutine would otherwise fire again on the next tick. Setting the expired mark before the callback prevents that. The mark stays set until the next Spawn, so an overridden Despawn can read it and, for instance, skip an impact effect when nothing was hit. The callback is virtual and calls Despawn by default, so subclasses that want nothing special need no code.

The setter can be reached before Awake, for example on an inactive instance, when the tag is still null. It therefore touches Timing only while the bullet is live. Changing the limit to zero in flight pauses the check, and a positive value starts or resumes it. The coroutine also ends if the bullet has been destroyed, because Timing may not know that the object is gone and a call to Despawn on it would probably fail on the first Unity access.

Age uses Time.time, which is scaled, so a game paused through the time scale does not use up a bullet's life, and slow motion stretches it. That suits a gameplay limit better than real time. While a bullet is despawned, Age reads zero, because a growing number for an instance sitting in the pool would mislead. The header comment and the summary on Despawn both speak of a single check, so they need to cover two.

A play mode test should use a small subclass whose distance check never finishes. It should pin down that a bullet with a limit despawns once and not early, that a respawned bullet gets its full time again, and that an earlier Despawn prevents the timeout. It should also cover raising, lowering and clearing the limit in flight, and a limit of zero leaving the bullet spawned. How Timing behaves when a coroutine pauses its own tag still has to be checked there, although a distance check that calls Despawn probably does exactly that already.

@@ -1,8 +1,9 @@
 /*
  * Shared base for 3D bullets. It stores the spawn context (target and gun point), effect prefabs,
- * range and enemy layer, and runs one distance-check coroutine per instance. Spawn records the
- * target and gun point, then resumes the check coroutine if Timing already knows its tag, or
- * starts it otherwise. Despawn pauses it, so a pooled bullet reuses one coroutine across lives.
+ * range and enemy layer, and runs one distance-check coroutine per instance, plus a lifetime-check
+ * coroutine if a maximum lifetime is set. Spawn records the target and gun point, then resumes each
+ * check coroutine if Timing already knows its tag, or starts it otherwise. Despawn pauses them, so
+ * a pooled bullet reuses its coroutines across lives.
  * Awake caches the movement component and every damage modifier on the same GameObject. Subclasses
  * report hits through SendHitEvent, which broadcasts on the Messenger.
  */
@@ -24,6 +25,8 @@
        [SerializeField] GameObject _mainEffect;
        [SerializeField] GameObject _muzzleEffect;
        [SerializeField] GameObject _impactEffect;
+       // Seconds the bullet may stay spawned. Zero or less means no limit.
+       [SerializeField] float _maxLifetime;
         float _maxDistance;
         LayerMask _enemyLayer;
         BaseBulletMovement _movement;
@@ -33,6 +36,13 @@
         /// </summary>
         string _tagCheckDistance;
 
+        // Separate from the distance tag, so that each check is resumed or started on its own.
+        string _tagCheckLifetime;
+
+        float _spawnTime;
+        bool _isLive;
+        bool _lifetimeExpired;
+
         Transform _target;
         Transform _gunPoint;
 
@@ -69,6 +79,27 @@
         public Transform GunPoint { get { return _gunPoint; } }
 
         /// <summary>
+        /// Longest time in seconds the bullet may stay spawned, counted from Spawn even when it is
+        /// changed in flight. Zero or less means no limit.
+        /// </summary>
+        public float MaxLifetime {
+            set {
+                _maxLifetime = value;
+                if (_isLive) {
+                    RefreshLifetimeCheck();
+                }
+            }
+            get {
+                return _maxLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Scaled game time in seconds since Spawn, or zero while despawned.
+        /// </summary>
+        public float Age { get { return _isLive ? Time.time - _spawnTime : 0f; } }
+
+        /// <summary>
         /// Read by ShellBullet to decide hit chance and when to stop. Spawner bullets copy it to
         /// their children.
         /// </summary>
@@ -85,9 +116,52 @@
 
         protected IBulletDamageModifier[] Modifiers { get { return _modifiers; } }
 
+        /// <summary>
+        /// True from the timeout until the next Spawn, so Despawn can tell a timeout from a hit.
+        /// </summary>
+        protected bool LifetimeExpired { get { return _lifetimeExpired; } }
+
         #endregion
 
         protected abstract IEnumerator<float> _CheckReachMaxDistance();
+
+        /// <summary>
+        /// Called at most once per life, when MaxLifetime has passed.
+        /// </summary>
+        protected virtual void OnLifetimeExpired() {
+            Despawn();
+        }
+
+        IEnumerator<float> _CheckLifetime() {
+            while (true) {
+                // Yields first, so a bullet never expires inside Spawn or the MaxLifetime setter.
+                yield return 0f;
+
+                // The bullet may have been destroyed without a Despawn.
+                if (this == null) {
+                    yield break;
+                }
+
+                if (_isLive && !_lifetimeExpired && _maxLifetime > 0f && Age >= _maxLifetime) {
+                    _lifetimeExpired = true;
+                    OnLifetimeExpired();
+                }
+            }
+        }
+
+        void RefreshLifetimeCheck() {
+            bool isNeeded = _isLive && _maxLifetime > 0f;
+
+            if (Timing.TagExist(_tagCheckLifetime)) {
+                if (isNeeded) {
+                    Timing.ResumeCoroutines(_tagCheckLifetime);
+                } else {
+                    Timing.PauseCoroutines(_tagCheckLifetime);
+                }
+            } else if (isNeeded) {
+                Timing.RunCoroutine(_CheckLifetime(), _tagCheckLifetime);
+            }
+        }
 
         #region Messages
 
@@ -95,6 +169,7 @@
             _trans = transform;
             _movement = GetComponent<BaseBulletMovement>();
             _tagCheckDistance = GetInstanceID().ToString();
+            _tagCheckLifetime = _tagCheckDistance + "_lifetime";
 
             // Gathered once, so modifier components added after Awake are not seen.
             _modifiers = GetComponents<IBulletDamageModifier>();
@@ -105,6 +180,12 @@
         public virtual void Spawn(Transform target, Transform gunPoint) {
             _target = target;
             _gunPoint = gunPoint;
+
+            // Set up before the distance check, which may already despawn the bullet when it starts.
+            _spawnTime = Time.time;
+            _lifetimeExpired = false;
+            _isLive = true;
+            RefreshLifetimeCheck();
 
             // A pooled bullet returns with its coroutine paused, so it is resumed rather than
             // starting a second coroutine under the same tag.
@@ -116,10 +197,13 @@
         }
 
         /// <summary>
-        /// Only pauses the check. Subclasses add effects and the return to the pool.
+        /// Only ends the current life and pauses the checks. Subclasses add effects and the return to
+        /// the pool.
         /// </summary>
         public virtual void Despawn() {
+            _isLive = false;
             Timing.PauseCoroutines(_tagCheckDistance);
+            RefreshLifetimeCheck();
         }
 
         protected void SendHitEvent(IBulletHitEventInfo hitInfo) {
